Code on a workstation can ask for a system's server URL by system and client name, but it has no way to learn which clients are set up there for that system. A screen that wants to offer a choice has to read the registry itself or guess names. Let callers get a system's configured client names. URL lookups and their errors must stay as they are.

ObterUrlServidor opens the key of a system under CHAVE_VALRENIA, throws when it is missing, and then checks whether that key has a value called "Clientes". That check decides whether the client name matters at all, yet its outcome never reaches the caller as information. The callers I know of pass sistema.Sistema.Sistema and sistema.Cliente.Nome straight in, so they must already hold a correct client name. Anything that wants to present the choices first has nothing to call.

The new method, ObterClientes, takes the system name and returns a string array. It applies the same test as the URL lookup: no "Clientes" value means an empty array, otherwise it returns the subkey names of the system key. I prefer the subkeys to the content of "Clientes" because the lookup here only tests that value for null, so nothing tells me its registry type or separator. The per-client settings should sit in subkeys named after each client, so those names are the ones that can be passed back as cliente. I still have to check that no workstation keeps some unrelated subkey there, since it would appear as a client.

Both methods need the system key opened with the same path and the same failure. Copying the open, the null test and the message would leave two texts to keep in step, so I move them into a private helper, AbrirChaveSistema, which returns an open key or throws. Each caller wraps the result in using, so the key is still closed on every path. The exception stays a plain Exception with the same message, which matters because an existing test asserts that exact type from ObterUrlServidor.

Take a system key "SistemaTeste" that has a "Clientes" value and the subkeys "ClienteA" and "ClienteC". At present a caller can only try names one at a time against ObterUrlServidor. With the new method, ObterClientes("SistemaTeste") gives an array holding "ClienteA" and "ClienteC". If the same key has no "Clientes" value, the result is an empty array even when subkeys exist, which matches the test the lookup makes. For a system with no key, say "Outro", both methods throw "Configuração do sistema não encontrada no registry. Sistema: Outro".

One case stays ambiguous: a key with "Clientes" but no subkeys also gives an empty array. I accept that, because there is no name to offer either way, and returning null for one of the two would push a null check onto every caller. Tests should pin down the listed names, compared without relying on order, the empty result when "Clientes" is absent although a subkey exists, and the exception for an unknown system. The class summary names what is read from the registry, so it should mention the clients as well.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// Reads this workstation's ValreNia settings from HKLM\SOFTWARE\ValreNia: the server URL of a
-        /// system (and client), and the proxy values Sistema.CriarWebService also reads.
+        /// system (and client), the clients of a system, and the proxy values Sistema.CriarWebService also reads.
         /// </summary>
         public static class VALRENIA
         {
@@ -23,13 +23,7 @@
             /// </summary>
             public static string ObterUrlServidor(string sistema, string cliente)
             {
-                RegistryKey lChave = Registry.LocalMachine.OpenSubKey(string.Format(@"{0}\{1}", CHAVE_VALRENIA, sistema));
-                if (lChave == null)
-                {
-                    throw new Exception("Configuração do sistema não encontrada no registry. Sistema: " + sistema);
-                }
-
-                using (lChave)
+                using (RegistryKey lChave = AbrirChaveSistema(sistema))
                 {
                     if (lChave.GetValue("Clientes") == null)
                     {
@@ -51,6 +45,29 @@
 
                     return Convert.ToString(lChaveCliente.GetValue("UrlServidor", string.Empty));
                 }
+            }
+
+            /// <summary>
+            /// Names of the clients configured for a system: the subkeys of its key when that key
+            /// lists "Clientes", otherwise an empty array. A missing system key throws.
+            /// </summary>
+            public static string[] ObterClientes(string sistema)
+            {
+                using (RegistryKey lChave = AbrirChaveSistema(sistema))
+                {
+                    return lChave.GetValue("Clientes") == null ? new string[0] : lChave.GetSubKeyNames();
+                }
+            }
+
+            private static RegistryKey AbrirChaveSistema(string sistema)
+            {
+                RegistryKey lChave = Registry.LocalMachine.OpenSubKey(string.Format(@"{0}\{1}", CHAVE_VALRENIA, sistema));
+                if (lChave == null)
+                {
+                    throw new Exception("Configuração do sistema não encontrada no registry. Sistema: " + sistema);
+                }
+
+                return lChave;
             }
 
             public static string ObterProxyAddress()
